The research totals count shared prerequisites more than once. When two branches of a research tree both lead to the same entry, that entry's items are added once per path. If the server ever sends a dependency cycle, the totals recurse until the stack overflows. The UI needs a figure that counts every entry in a research's prerequisite tree exactly once, for both the overall total and the amount still left, and that ends safely on cycles. The existing totals and the current sort order must stay exactly as they are.

ItemsNeededTotal and ItemsNeededLeft both work the same way. Each sums the amounts in requirementsPerIteration, multiplies by the iteration count (all iterations, or iterations minus progress), then recurses into every entry of dependencies and adds the result. The comment on ItemsNeededTotal already admits the flaw: a dependency reached through two paths counts twice, and a cycle would recurse without end. The recursion cannot notice that it has seen an entry before, because it keeps no record of where it has been. For a tree the numbers are right. For a diamond or a loop they are wrong or fatal.

Take A with 4 items per iteration and one iteration. A depends on B and C, each with 1 item and one iteration, and both of those depend on D, with 2 items per iteration over 3 iterations. Today ItemsNeededTotal on A gives 4 + (1 + 6) + (1 + 6) = 18, although the player only ever researches A, B, C and D once each, which is 4 + 1 + 1 + 6 = 12. If X depends on Y and Y depends on X, each needing 1 item once, both properties recurse without end. The distinct walk gives 2.

I do not want to change what the two existing properties return. CompareTo sorts on them, so any change would reorder the research list. Some callers may also rely on the per-path meaning. Instead I am adding two sibling properties, ItemsNeededTotalDistinct and ItemsNeededLeftDistinct, and pointing to them from the old comments. Both call one private walker, SumItemsDistinct. It takes a flag for whether to count only what is left. It keeps a HashSet of visited researchables and an explicit Stack, so the walk is iterative and cannot overflow on a deep or cyclic graph. Researchable does not override Equals or GetHashCode, so the set compares references, which is what I want. Each entry is keyed by its object, and the manager probably holds only one object per key.

The per-iteration sum now appears in three places, so I am moving it into a private OwnItemsPerIteration property. The two existing properties will start from OwnItemsPerIteration times their iteration factor. That changes nothing about their results, because it is the same loop over requirementsPerIteration with the same multiplication.

The "left" variant has to keep the existing rule that a complete entry contributes nothing and does not open its dependencies. In the walker, a complete entry is still added to the visited set, but the loop continues before it pushes that entry's dependencies. Suppose a prerequisite of a complete entry is also reachable through an incomplete path. It has not been marked visited, so it is still counted through that other path. That matches what the recursive version does, minus the duplicates. A complete root gives 0 here too. A complete root is marked visited and skipped, so nothing is added, which is the same result the early return gives today.

The walker reads current.dependencies directly. Like the recursive properties, it therefore needs ResolveDependencies to have run first. Before that, dependencies is null and the walk throws just as the old properties do. I am not adding a guard, because the old properties have none and the calling order is probably fixed by the manager. Unresolved keys were already dropped during resolution, so the walker only ever sees real objects.

Tests should cover the diamond above and expect 18 from ItemsNeededTotal and 12 from ItemsNeededTotalDistinct. With D at progress 1 and the others at progress 0, ItemsNeededLeft gives 4 + (1 + 4) + (1 + 4) = 14 and ItemsNeededLeftDistinct gives 4 + 1 + 1 + 4 = 10. A two-node cycle should return 2 from ItemsNeededTotalDistinct instead of overflowing. A plain chain with no sharing should give the same numbers from both the old and the distinct properties. A test should also check that marking B complete removes B, but not D, from the distinct "left" figure, because D is still reached through C.

No other part of the file needs to change. CheckState, SetProgress and CompareTo keep using their current members. The serialized constructor layout is untouched, so nothing the server sends or expects moves.

@@ -143,18 +143,30 @@
         }
 
         /// <summary>
-        /// Requirements per iteration times iterations, plus each dependency's own total. Example:
-        /// 3 + 2 items per iteration over 4 iterations gives 20. A dependency reached through two
-        /// paths counts twice, and a cycle would recurse without end.
-        /// </summary>
-        public int ItemsNeededTotal
+        /// Sum of the requirement amounts for one iteration of this entry alone.
+        /// </summary>
+        int OwnItemsPerIteration
         {
             get
             {
                 int total = 0;
                 for (int i = 0; i < requirementsPerIteration.Count; i++)
                     total += requirementsPerIteration[i].Amount;
-                total *= iterations;
+                return total;
+            }
+        }
+
+        /// <summary>
+        /// Requirements per iteration times iterations, plus each dependency's own total. Example:
+        /// 3 + 2 items per iteration over 4 iterations gives 20. A dependency reached through two
+        /// paths counts twice, and a cycle would recurse without end. ItemsNeededTotalDistinct
+        /// counts every entry once.
+        /// </summary>
+        public int ItemsNeededTotal
+        {
+            get
+            {
+                int total = OwnItemsPerIteration * iterations;
 
                 for (int i = 0; i < dependencies.Count; i++)
                     total += dependencies[i].ItemsNeededTotal;
@@ -164,7 +176,8 @@
 
         /// <summary>
         /// A complete entry returns 0 without adding its dependencies. Example: 5 items per
-        /// iteration, 4 iterations and progress 1 give 15.
+        /// iteration, 4 iterations and progress 1 give 15. Shared dependencies count once per
+        /// path; ItemsNeededLeftDistinct counts every entry once.
         /// </summary>
         public int ItemsNeededLeft
         {
@@ -173,15 +186,66 @@
                 if (IsComplete)
                     return 0;
 
-                int total = 0;
-                for (int i = 0; i < requirementsPerIteration.Count; i++)
-                    total += requirementsPerIteration[i].Amount;
-                total *= iterations - progress;
+                int total = OwnItemsPerIteration * (iterations - progress);
 
                 for (int i = 0; i < dependencies.Count; i++)
                     total += dependencies[i].ItemsNeededLeft;
                 return total;
             }
+        }
+
+        /// <summary>
+        /// Same as ItemsNeededTotal, but every entry in the dependency tree counts once however
+        /// many paths reach it, and a cycle ends instead of recursing.
+        /// </summary>
+        public int ItemsNeededTotalDistinct
+        {
+            get
+            {
+                return SumItemsDistinct(false);
+            }
+        }
+
+        /// <summary>
+        /// Same as ItemsNeededLeft, but every entry counts once. A complete entry still adds
+        /// nothing and does not open its dependencies.
+        /// </summary>
+        public int ItemsNeededLeftDistinct
+        {
+            get
+            {
+                return SumItemsDistinct(true);
+            }
+        }
+
+        int SumItemsDistinct(bool leftOnly)
+        {
+            HashSet<Researchable> visited = new HashSet<Researchable>();
+            Stack<Researchable> open = new Stack<Researchable>();
+            open.Push(this);
+
+            int total = 0;
+            while (open.Count > 0)
+            {
+                Researchable current = open.Pop();
+                if (!visited.Add(current))
+                    continue;
+
+                if (leftOnly)
+                {
+                    if (current.IsComplete)
+                        continue;
+                    total += current.OwnItemsPerIteration * (current.iterations - current.progress);
+                }
+                else
+                {
+                    total += current.OwnItemsPerIteration * current.iterations;
+                }
+
+                for (int i = 0; i < current.dependencies.Count; i++)
+                    open.Push(current.dependencies[i]);
+            }
+            return total;
         }
 
         /// <summary>
